The report filters can restrict a field to a list of values but cannot exclude one. Callers who want "everything except these ids" have to assemble the negated predicate themselves, and it has to stay correct when a long list is split into several IN clauses.

BuildInPredicate counts the values and returns null for a null or empty list. Otherwise it splits the values into batches of MaxInParameterLength and ORs one field.In clause per batch into a PredicateExpression. An IN test is the only set-based filter on offer. A filter that excludes a set of values would have to rebuild the batching by hand, because there is no NOT IN counterpart.

I will reuse the existing batching and negate the finished PredicateExpression through its Negate property. Negating the whole expression gives NOT (a IN (...) OR b IN (...)), which is exactly "in none of the batches". Negating each IN clause separately would also need the join switched from OR to AND. That is easy to get wrong, and the difference only shows once there are more than MaxInParameterLength values. BuildInPredicate gets an optional negate parameter that defaults to false. A small BuildNotInPredicate method calls it with true, so filter classes can ask for exclusion by name. Existing calls such as BuildInPredicate<int>(BusinessEventFields.SalesPersonId, salesPersonIds) still compile and build the same predicate, with Negate left false.

For a null or empty list the negated form also returns null. Excluding nothing means no restriction, so callers that skip a null predicate behave correctly. SQL NOT IN never matches rows where the field is NULL. That is the database's ordinary behaviour, and I leave it as it is. Tests should cover three cases. A null list returns null for both forms. A list of 2300 values gives three IN clauses of 1000, 1000 and 300 under one negated expression. A short list gives a single clause with Negate set.

Here is an example with values {1, 2, 3}. Today BuildInPredicate yields one expression that renders as field IN (1, 2, 3), and there is no way to ask for the opposite. With the change, BuildInPredicate still yields field IN (1, 2, 3), and BuildNotInPredicate yields NOT (field IN (1, 2, 3)). With 2300 values, BuildNotInPredicate gives NOT (IN 1000 values OR IN 1000 values OR IN 300 values).

@@ -31,10 +31,21 @@
         public static int MaxInParameterLength = 1000;
 
         /// <summary>
+        /// Returns null for null or empty lists: excluding nothing needs no predicate either.
+        /// Same batching as BuildInPredicate, but the whole OR'd expression is negated so a row
+        /// matches only when its value is in none of the batches.
+        /// </summary>
+        public static IPredicate BuildNotInPredicate<T>(this EntityField2 field, IEnumerable<T> values)
+        {
+            return BuildInPredicate(field, values, true);
+        }
+
+        /// <summary>
         /// Returns null for null or empty lists. More than MaxInParameterLength values are split
         /// into IN clauses of at most that many, joined with OR. Values are enumerated twice.
+        /// With negate set, the OR'd expression is wrapped in NOT, giving a NOT IN test.
         /// </summary>
-        public static IPredicate BuildInPredicate<T>(this EntityField2 field, IEnumerable<T> values)
+        public static IPredicate BuildInPredicate<T>(this EntityField2 field, IEnumerable<T> values, bool negate = false)
         {
             if (values != null)
             {
@@ -49,6 +60,9 @@
                         // In comparison.
                         predicate.AddWithOr(field.In(batch.ToList()));
                     }
+                    // Negating the whole expression keeps NOT (a IN (...) OR b IN (...)) correct
+                    // across batches; negating each IN clause would need AND instead.
+                    predicate.Negate = negate;
                     return predicate;
                 }
             }
